A task row holds its type and its transfer progress as bare numbers. Every caller has to remember that 1, 2 and 3 mean browse, download and upload, and has to work out percentages from byte counts itself, including empty files and servers that give no length. I want the row to answer for both: set and read the type by name, with unrecognised stored codes readable but never settable that way; accept transferred and total bytes; say when the displayed progress really moved, so needless saves can be skipped; and tell whether a transfer is finished. The table and existing properties must stay as they are.

TASK is a row type for the Task table, and two of its columns carry meaning that the class itself never expresses. TaskType is a required int whose codes, 1 for browsing, 2 for downloading and 3 for uploading, exist only in a doc comment. ProgressPercentage is a plain int with a getter and a setter, described as the file transfer progress and nothing more. The compiler helps with neither.

The consequence is that knowledge about the row has to live with whoever uses it. Code that wants to know whether a row is an upload compares against 3, and a mistyped 4 is stored as readily as a correct value. Code that moves bytes has to divide, round, cope with a total of zero and decide when the number is worth saving. Two callers can easily make those choices differently, and then the same column means two things.

The obvious alternative is to change the type of TaskType to an enum. I decide against it. The property is public, so any code that assigns or compares an int would stop compiling, and how the mapper and the schema step treat an enum column is something I would have to check first. Keeping the int property and adding a named view beside it gives callers the vocabulary while the stored value remains exactly the same integer.

The second tempting route is computed properties, such as a boolean for finished. TASK is mapped to a table and derives from ModelBase, and public properties are probably what becomes columns. A new property could therefore end up in the schema or in an insert statement. Methods carry no such risk, so everything new that reads or changes the row is a method, and I put that rule in a class comment because the next person will be tempted in the same way.

For the type I nest an enum, TaskKind, inside TASK, which also avoids clashing with any other type in the namespace. Its members carry the documented codes explicitly, because those numbers are already in saved databases and must not depend on declaration order. Unknown takes 0, which is also what TaskType holds on a freshly constructed row before anyone sets it.

Reading and writing deserve different strictness. GetTaskKind must not throw on a row that came out of the database: a list screen should survive one odd record, so an unrecognised code comes back as Unknown and the raw integer is still there in TaskType. SetTaskKind is the opposite case, since the mistake is being made right then by the calling code. It throws ArgumentOutOfRangeException for Unknown and for any cast value without a name, and leaves TaskType untouched. Assigning TaskType directly works as before.

Progress gets three transitions that share one private setter. BeginTransfer puts the row at 0, ReportTransferred derives a percentage from byte counts, and CompleteTransfer puts it at 100. Each returns whether the stored number changed. That return value matters because a transfer loop reports per chunk, while the column can only show whole percents. A caller can save the row only on true instead of writing to SQLite for every buffer.

The percentage rounds down on purpose. Take 1,999,999 bytes of 2,000,000. Today the row simply keeps whatever the caller computed, and a caller that rounds to nearest stores 100 while a byte is still missing. With the new method the integer division gives 99, and 100 appears only once transferred reaches total. A more ordinary case, 1,500,000 of 4,000,000, gives 37. If the next chunk brings it to 1,510,000, the result is still 37 and the method returns false, so there is nothing to save.

The edges follow from the order of the checks. A negative total stands for an unknown length, and the method then returns false and leaves the percentage alone, since no honest number exists. A total of zero with zero bytes transferred counts as finished, which avoids a division by zero and is right for an empty file. Counts beyond the total stop at 100, and a negative count against a positive total gives 0. Multiplying by 100 in long arithmetic is safe for any realistic file size.

Unknown lengths are also why byte counts alone are not enough. Without an explicit completion such a transfer would never reach 100, and without an explicit start a retried one would still show its previous value. I do not force progress to be monotonic: a restart legitimately reports a smaller count, and hiding that would leave a stale figure. IsTransferFinished compares with at least 100, so a directly assigned larger value also reads as finished.

Nothing that exists today should notice. The repository calls TASK.Init with its pool and hands out TASK rows from Get and GetById, and those signatures rely on members I leave alone. The only new import is System, for Enum and the exception type. Callers that still compare literals or compute their own percentages keep working and can move over one at a time. One thing still to check is that they already treat the column as 0 to 100, which its name strongly suggests.

A test should pin the numeric codes first, since they are stored data: each named kind sets TaskType to 1, 2 or 3, a row holding 7 reads as Unknown and still holds 7, and setting Unknown throws. For progress it should cover the 99 case above, the empty file, an unknown total followed by explicit completion, and a repeated report that returns false. A last check worth having is that the set of public properties on TASK is unchanged, because that is the part the table most likely depends on.

@@ -3,15 +3,21 @@
  * used when the database opens. TASK.Init runs the table updater against a connection pool. That
  * updater's static constructor registers, keyed by its own type, an empty action list, version
  * zero and one update action. TaskDBUpdater registers only an empty action list and version zero
- * at the database level.
+ * at the database level. The row also names its task type and keeps its own transfer progress,
+ * through methods that work on the stored TaskType and ProgressPercentage values.
  */
 using BLToolkit.DataAccess;
 using BLToolkit.Validation;
 using PRILATO.Common.Sqlite;
+using System;
 using System.Collections.Generic;
 
 namespace SupervisionAssistant
 {
+    /// <summary>
+    /// One row of the Task table. Public properties stand for columns, so anything derived from
+    /// them is offered as a method instead.
+    /// </summary>
     [TableName(Name = "Task")]
     public class TASK : ModelBase<TASK>
     {
@@ -24,6 +30,20 @@
         {
             DBHelper.UpdateTableSchema<TASKUpdater>(connPool);
         }
+
+        /// <summary>
+        /// Names for the codes stored in TaskType. The numbers are saved data and must not change.
+        /// </summary>
+        public enum TaskKind
+        {
+            /// <summary>Not set, or a code this version does not know.</summary>
+            Unknown = 0,
+            Browse = 1,
+            Download = 2,
+            Upload = 3
+        }
+
+        private const int FinishedPercentage = 100;
 
         private class TASKUpdater : DBPartUpdater<TASKUpdater>
         {
@@ -60,10 +80,31 @@
         [Required]
         public string CreateTime { get; set; }
         /// <summary>
-        /// 任务类型:1 浏览报表 2 下载报表 3 上传报表
+        /// 任务类型(见 TaskKind):1 浏览报表 2 下载报表 3 上传报表
         /// </summary>
         [Required]
         public int TaskType { get; set; }
+
+        /// <summary>
+        /// Reads TaskType by name; a code without a name gives Unknown and stays in TaskType.
+        /// </summary>
+        public TaskKind GetTaskKind()
+        {
+            return Enum.IsDefined(typeof(TaskKind), TaskType) ? (TaskKind)TaskType : TaskKind.Unknown;
+        }
+
+        /// <summary>
+        /// Stores the code of a named kind in TaskType; Unknown is not accepted.
+        /// </summary>
+        public void SetTaskKind(TaskKind kind)
+        {
+            if (kind == TaskKind.Unknown || !Enum.IsDefined(typeof(TaskKind), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+            TaskType = (int)kind;
+        }
+
         /// <summary>
         /// 文件名称
         /// </summary>
@@ -82,6 +123,53 @@
         /// 文件传输进度
         /// </summary>
         public int ProgressPercentage { get; set; }
+
+        /// <summary>
+        /// Puts the progress back to zero. Like the other progress methods it returns true only
+        /// when ProgressPercentage changed, that is, when the row is worth saving.
+        /// </summary>
+        public bool BeginTransfer()
+        {
+            return SetProgress(0);
+        }
+
+        /// <summary>
+        /// Works out the progress from byte counts, rounded down so that 100 means every byte.
+        /// A negative total means the length is unknown and leaves the progress as it is.
+        /// </summary>
+        public bool ReportTransferred(long transferred, long total)
+        {
+            if (total < 0)
+            {
+                return false;
+            }
+            if (transferred >= total)
+            {
+                return SetProgress(FinishedPercentage);
+            }
+            return SetProgress(transferred <= 0 ? 0 : (int)(transferred * 100 / total));
+        }
+
+        /// <summary>
+        /// Marks the transfer as finished, also when its length was never known.
+        /// </summary>
+        public bool CompleteTransfer()
+        {
+            return SetProgress(FinishedPercentage);
+        }
+
+        public bool IsTransferFinished()
+        {
+            return ProgressPercentage >= FinishedPercentage;
+        }
+
+        private bool SetProgress(int percentage)
+        {
+            bool changed = ProgressPercentage != percentage;
+            ProgressPercentage = percentage;
+            return changed;
+        }
+
         /// <summary>
         /// 报表实例号
         /// </summary>
